The default titles of the shared calibration plot series keep whatever model and data labels were in force when the series were first set up. If a user later changes the model's labels, or opens the calibration plots for another model with different labels, the legends still show the old names, which makes plots misleading. Default titles, in both the min/max/average and the data series, should follow the current model's labels each time the series are initialised. Titles someone has typed themselves, and the colours and symbols already set, must stay untouched.

InitMMASeries and InitDataSeries both open with the same guard: if their list in TS_General already holds five entries, they return at once. Otherwise they clear the list and build five series, and the titles of the model and data series are formatted from model.Calibration.ModelLabel and DataLabel. The labels are therefore copied into plain strings exactly once, on the first fill, and nothing in either method looks at them again.

That would be harmless if the lists belonged to one model, but they are reached through TS_General as statics. The calibration forms for time series and high frequency both call these two methods with their own m_model, so the intent is clearly that the series suit the model being passed. After the first call that argument has no effect at all.

Take a model whose ModelLabel is "Base run". The first InitMMASeries call gives the first series the title "[N] - Base run, Layer Avg". If the label then becomes "Run 2" and the method is called again, the count is five, the guard returns, and the title still reads "[N] - Base run, Layer Avg". I want the second call to leave "[N] - Run 2, Layer Avg" there, with the minimum and maximum series following in the same way.

The simplest cure would be to drop the guard and rebuild every time. I reject that, because the guard does useful work: it keeps any colour, line or symbol setting made on a series after it was created. Rebuilding would put back blue, green, cyan, red and brown on every call and throw those settings away. Only the titles are stale, so only the titles should move.

Overwriting all five titles on each call is not right either. A title is an ordinary settable property, and a user can probably type one in through a series editor. A title such as "Bottom sensor" must survive. So I need a way to tell a title that is still the default from one that somebody chose, and the series itself carries no such mark.

The answer is to remember the default titles last worked out for each list. When the list is already full, I compare each series title with the remembered default at the same position. If they are equal, nobody has touched it, and it can take the new default. If they differ, it is custom and stays. After the pass, the remembered set becomes the current set, so the next label change is measured against the right baseline.

The comparison is by position, which suits the fixed order in which both methods build their lists. It also means a data title can never be mistaken for a model title, even when ModelLabel and DataLabel happen to be the same text. The numbered titles, such as "[N] 5", contain no label, so their old and new defaults are identical and assigning them changes nothing.

For this to work the default titles must exist apart from the series construction. I move the wording into one small function per list that returns five strings, and let the construction take its titles from that array. If the formats stayed inline as well as in the comparison, a later rewording in one place would quietly stop the refresh from matching. The [N] and [L] tokens and all the wording stay exactly as they are today.

A null model needs a decision. On an empty list the fallback remains "Model" and "Data", as now. On a full list a null model has no labels to offer, so I leave the list and the remembered titles alone; replacing "Base run" with "Model" would be a step backwards. The opposite order gets better: a list first filled with null holds "[N] - Model, Layer Avg", and a later call with a model labelled "Run 2" turns that into "[N] - Run 2, Layer Avg", where at present it would stay as "Model".

The list may also be full before either method has ever run, for instance if some other code has put saved series into it. Then there is no remembered set to compare with, and I change no title on that first call. I still record the current defaults, so any title that already matches them begins to follow labels from then on. A title carrying some older label is treated as custom, which is the cautious choice since I cannot tell it from a typed one.

The remembered arrays are static because the lists they describe are static. An instance field would lose track as soon as a second model initialised the same lists. The consequence is that the titles reflect whichever model was passed last, so going from a model labelled "Base run" to one labelled "Run 2" and back gives each its own text in turn. Two plots open at once still share one list, and that sharing is a larger question that I leave as it is.

The comments above both methods need mending too. The first one states outright that later label changes do not reach the titles unless the list is emptied, and the second says a full list is left alone. Both become false, so they should describe the refresh and the protection of custom titles instead. The remark about null-model defaults belongs with the title wording once that moves.

Callers need no adjustment: the signatures and return types are the same, and an empty list still yields the same five series with the same colours. The one thing a caller notices is a default title changing on a repeat call when the labels have changed. Whether a form already on screen picks that up straight away depends on when it redraws its legend, which is probably on the next plot and should be checked by hand.

A test can pin this down without any dialog. Clear the list, initialise with one pair of labels, change both, initialise again and expect the new text in the first four average/min/max/data titles, and in the first two of the data list. A second case sets one title to "Bottom sensor" and one line colour to something unusual, then expects both to survive a label change. A third passes null to a full list and expects no difference. Since the lists are static, each case should clear them first, so that the order of the tests does not matter.

@@ -43,6 +43,14 @@
         /// </summary>
         public static Cruise Cruise;
 
+        /// <summary>
+        /// Default titles last worked out for TS_General.MMASeries and TS_General.DataSeries. They
+        /// are static because those lists are, and null until the matching Init method has run. A
+        /// series whose title still equals its entry here has not been retitled by the user.
+        /// </summary>
+        private static string[] m_defaultMMATitles;
+        private static string[] m_defaultDataTitles;
+
 
         public EE_Calibration(Model model)
         {
@@ -179,68 +187,133 @@
         /// <summary>
         /// Builds five series in a fixed order: layer average (blue), layer minimum (green), layer
         /// maximum (cyan), observed data drawn as symbols only (red), and a fifth brown series. The
-        /// list is rebuilt only when it does not already hold exactly five items. So once it is
-        /// filled, later label changes in model.Calibration do not reach the titles unless the list
-        /// is emptied first.
+        /// list is rebuilt only when it does not already hold exactly five items. A filled list
+        /// keeps its series and their styles; only titles that are still the defaults are brought
+        /// up to the current labels in model.Calibration. Any other title is left as it is.
         /// </summary>
         public static void InitMMASeries(Model model)
         {
-            if (TS_General.MMASeries.Count == 5) return;
+            string[] titles = BuildMMATitles(model);
+            if (TS_General.MMASeries.Count == 5)
+            {
+                // Without a model there are no labels to follow, so a filled list stays as it is.
+                if (model == null) return;
+                if (m_defaultMMATitles != null)
+                {
+                    for (int i = 0; i < titles.Length; i++)
+                    {
+                        if (TS_General.MMASeries[i].Title == m_defaultMMATitles[i])
+                            TS_General.MMASeries[i].Title = titles[i];
+                    }
+                }
+                m_defaultMMATitles = titles;
+                return;
+            }
+            m_defaultMMATitles = titles;
             TS_General.MMASeries.Clear();
             EFDCSeries sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Blue;
-            // With a null model the defaults "Model" and "Data" are used instead of the
-            // calibration labels. The [N] token stays in the title text as written.
-            sr.Title = string.Format("[N] - {0}, Layer Avg", model == null ? "Model" : model.Calibration.ModelLabel);
+            sr.Title = titles[0];
             TS_General.MMASeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Green;
-            sr.Title = string.Format("[N] - {0}, Layer Min", model == null ? "Model" : model.Calibration.ModelLabel);
+            sr.Title = titles[1];
             TS_General.MMASeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Cyan;
-            sr.Title = string.Format("[N] - {0}, Layer Max", model == null ? "Model" : model.Calibration.ModelLabel);
+            sr.Title = titles[2];
             TS_General.MMASeries.Add(sr);
             sr = new EFDCSeries();
             sr.ShowLine = false;
             sr.ShowSymbol = true;
             sr.LineStyle.Color = System.Drawing.Color.Red;
-            sr.Title = string.Format("[N] - {0}", model == null ? "Data" : model.Calibration.DataLabel);
+            sr.Title = titles[3];
             TS_General.MMASeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Brown;
-            sr.Title = "[N] 5";
+            sr.Title = titles[4];
             TS_General.MMASeries.Add(sr);
         }
         /// <summary>
         /// Same guard and null-model defaults as InitMMASeries, but for the data list: a model
         /// series with the [L] token in its title, a data series, then three numbered series. The
-        /// list is left alone whenever it already holds exactly five entries.
+        /// titles of a list that already holds exactly five entries are refreshed by the same rule.
         /// </summary>
         public static void InitDataSeries(Model model)
         {
-            if (TS_General.DataSeries.Count == 5) return;
+            string[] titles = BuildDataTitles(model);
+            if (TS_General.DataSeries.Count == 5)
+            {
+                if (model == null) return;
+                if (m_defaultDataTitles != null)
+                {
+                    for (int i = 0; i < titles.Length; i++)
+                    {
+                        if (TS_General.DataSeries[i].Title == m_defaultDataTitles[i])
+                            TS_General.DataSeries[i].Title = titles[i];
+                    }
+                }
+                m_defaultDataTitles = titles;
+                return;
+            }
+            m_defaultDataTitles = titles;
             TS_General.DataSeries.Clear();
             EFDCSeries sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Blue;
-            sr.Title = string.Format("[N] - {0}, [L]", model == null ? "Model" : model.Calibration.ModelLabel);
+            sr.Title = titles[0];
             TS_General.DataSeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Red;
-            sr.Title = string.Format("[N] - {0}", model == null ? "Data" : model.Calibration.DataLabel);
+            sr.Title = titles[1];
             TS_General.DataSeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Cyan;
-            sr.Title = "[N] 3";
+            sr.Title = titles[2];
             TS_General.DataSeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Green;
-            sr.Title = "[N] 4";
+            sr.Title = titles[3];
             TS_General.DataSeries.Add(sr);
             sr = new EFDCSeries();
             sr.LineStyle.Color = System.Drawing.Color.Brown;
-            sr.Title = "[N] 5";
+            sr.Title = titles[4];
             TS_General.DataSeries.Add(sr);
+        }
+
+        /// <summary>
+        /// Default titles for InitMMASeries, in series order. With a null model the defaults
+        /// "Model" and "Data" are used instead of the calibration labels. The [N] token stays in
+        /// the title text as written.
+        /// </summary>
+        private static string[] BuildMMATitles(Model model)
+        {
+            string modelLabel = model == null ? "Model" : model.Calibration.ModelLabel;
+            string dataLabel = model == null ? "Data" : model.Calibration.DataLabel;
+            return new string[]
+            {
+                string.Format("[N] - {0}, Layer Avg", modelLabel),
+                string.Format("[N] - {0}, Layer Min", modelLabel),
+                string.Format("[N] - {0}, Layer Max", modelLabel),
+                string.Format("[N] - {0}", dataLabel),
+                "[N] 5"
+            };
+        }
+
+        /// <summary>
+        /// Default titles for InitDataSeries, in series order, with the same null-model defaults.
+        /// </summary>
+        private static string[] BuildDataTitles(Model model)
+        {
+            string modelLabel = model == null ? "Model" : model.Calibration.ModelLabel;
+            string dataLabel = model == null ? "Data" : model.Calibration.DataLabel;
+            return new string[]
+            {
+                string.Format("[N] - {0}, [L]", modelLabel),
+                string.Format("[N] - {0}", dataLabel),
+                "[N] 3",
+                "[N] 4",
+                "[N] 5"
+            };
         }
 
 
